A standalone building with a Road connection always starts placement in a computed rotation that turns its road side North. A player who turns such a building, places it and later picks the same one again has to repeat the same turn every time. Placement should instead start in the rotation that building was last placed with during the session. Buildings not placed yet keep today's computed rotation, and modules or buildings without a Road connection keep carrying over the current rotation. It should be on by default, with a setting to restore today's behaviour.

The need comes from how Prepare treats rotation. When the prefab is not a module and has a connection on the "Road" network, Prepare computes a rotation that carries the connection's direction onto North and writes it into the rotation field. It does this on every call, with no regard for anything the player did before. For any other prefab it leaves the field alone, so the last rotation simply carries over.

That makes road buildings the awkward case. Take a prefab whose Road connection points North. Both direction vectors are then equal, FromToRotation gives the identity, and Tile.GetDirection turns that into one fixed direction, call it A. The player turns the building to B, places it, and later selects it again. Under the present lines the second Prepare writes A again. Under the new lines it finds B stored for that prefab and starts with B. A road prefab that has not been placed yet has nothing stored, so it still gets A.

I could drop the automatic rotation after the first use and let the field carry over, as it does for other prefabs. That would hand one building the rotation of whatever was placed just before it, which is a different choice from the one the player made for this building. A value per prefab matches the intent, so I keep a dictionary from Building to Direction on the component.

The next question is when to store the value. Storing it on each rotate press would also remember turns made while the player was only looking around and then cancelled. A finished placement is a clearer statement of what the player wants, so I store it in _Finish. It goes directly after Building.Create, because that call has just used the same rotation, and a failed creation should leave no trace.

The position matters for another reason. Later in _Finish listeners and callbacks probably run that can start another placement, and a new Prepare would overwrite both currentPrefab and rotation. Storing the pair before any of that keeps the prefab and its rotation together. A restart for the same prefab triggered from there also picks up the fresh value.

I deliberately leave modules and prefabs without a Road connection out of this. They rely on the carried rotation today, and for modules that is useful: ModuleOwner starts placement of its module prefab through PrepareAndStart, and the module then begins in whatever rotation was current. Remembering a rotation for each module prefab would break that link. The test for which prefabs qualify is now needed both when reading and when storing, so I move it into one helper, GetAutoRotationConnection, which returns the Road connection or null. That way the two sides cannot drift apart.

The rest of the computation moves into GetStartingRotation with its formula unchanged, and the remembered value is checked first. The switch is a public field, rememberRotation, which defaults to true and sits beside the other tuning fields. Only the read depends on it. Placements are still stored while it is off, so turning it on at runtime takes effect with what has been placed so far, and turning it off gives exactly the computed rotation again. An existing scene or prefab that has no saved value for the field should take the initializer, so no asset has to be touched.

Callers notice one difference and need no change, since no signature moves. The construction bar gets the remembered rotation for road buildings. Headquarters relocation does too if that prefab has a Road connection and was placed earlier through this mode. The eyedropper passes the prefab of the hovered building, so it starts in the rotation last placed for that prefab, which may differ from how the hovered instance stands. Copying the hovered instance's own rotation would be a separate feature.

The memory belongs to the component and is not saved. It lasts as long as this instance does, which fits a convenience of this kind and leaves save data alone. The dictionary holds at most one entry per road prefab, so it needs no clean-up. Keying by prefab assumes that callers pass the same asset each time; the eyedropper reads it from the prefab property, which probably refers to that same asset, but this is worth checking.

A test should place a road prefab in a rotation other than the computed one, prepare it again and expect the placed rotation. It should also prepare a second road prefab that was never placed and expect the computed one, then switch rememberRotation off and expect the computed rotation for the first prefab as well. A last case should place a road building, prepare a module prefab and check that rotation is unchanged by Prepare, since that carry-over is the behaviour easiest to break by widening the helper's condition.

@@ -70,6 +70,11 @@
 		/// Lerp factor per unscaled second used by UpdateScriptedFalling.
 		/// </summary>
 		public float fallingSpeed = 7;
+		/// <summary>
+		/// When set, a standalone building with a Road connection starts in the rotation it was last
+		/// placed with. Otherwise its starting rotation is always computed from the connection.
+		/// </summary>
+		public bool rememberRotation = true;
 
 		[Header("RUNTIME DEBUG")]
 		public GameObject currentVisual;
@@ -87,6 +92,11 @@
 		/// UI placement and game actions.
 		/// </summary>
 		private List<int> _affectedIndices = new List<int>();
+		/// <summary>
+		/// Last placed rotation per prefab, kept only for prefabs with an automatic starting
+		/// rotation. Lives as long as this component and is not saved.
+		/// </summary>
+		private readonly Dictionary<Building, Direction> _placedRotations = new Dictionary<Building, Direction>();
 		private BuildingPlacementValidator _placementValidator;
 		/// <summary>
 		/// When set, Prepare returns without changing anything for any other prefab.
@@ -175,21 +185,36 @@
 
 			currentPrefab = prefab;
 			this.builtCallback = builtCallback;
-			// Only standalone buildings with a Road connection get an automatic starting rotation.
-			// The rotation is picked so the road connection ends up facing North.
-			if(currentPrefab.module == null && currentPrefab.connectionManager != null)
-			{
-				var connection = currentPrefab.connectionManager.connections.FirstOrDefault(c => c.network == "Road");
-				if (connection != null)
-				{
-					// Both directions are turned into world vectors. The rotation that carries the
-					// connection's facing onto North's facing is then turned back into a
-					// Direction.
-					var dir = Tile.GetRotation(connection.direction) * Vector3.forward;
-					var nd = Tile.GetRotation(Direction.North) * Vector3.forward;
-					rotation = (Direction) Tile.GetDirection(Quaternion.FromToRotation(dir, nd));
-				}
-			}
+			var connection = GetAutoRotationConnection(currentPrefab);
+			if (connection != null)
+				rotation = GetStartingRotation(currentPrefab, connection);
+		}
+
+		/// <summary>
+		/// Only standalone buildings with a Road connection get an automatic starting rotation.
+		/// For every other prefab this returns null and the current rotation carries over.
+		/// </summary>
+		private static Connection GetAutoRotationConnection(Building prefab)
+		{
+			if (prefab.module != null || prefab.connectionManager == null)
+				return null;
+			return prefab.connectionManager.connections.FirstOrDefault(c => c.network == "Road");
+		}
+
+		/// <summary>
+		/// The remembered rotation wins. Without one, the rotation is picked so the road connection
+		/// ends up facing North.
+		/// </summary>
+		private Direction GetStartingRotation(Building prefab, Connection connection)
+		{
+			if (rememberRotation && _placedRotations.TryGetValue(prefab, out var placedRotation))
+				return placedRotation;
+
+			// Both directions are turned into world vectors. The rotation that carries the
+			// connection's facing onto North's facing is then turned back into a Direction.
+			var dir = Tile.GetRotation(connection.direction) * Vector3.forward;
+			var nd = Tile.GetRotation(Direction.North) * Vector3.forward;
+			return (Direction) Tile.GetDirection(Quaternion.FromToRotation(dir, nd));
 		}
 
 		/// <summary>
@@ -329,6 +354,8 @@
 			Utils.Invoke<Building, IBuildingWillBeBuiltCallbackReceiver>(currentPrefab,
 				(x, y) => x.OnWillBeBuilt(Player.localPlayer, y, _tileX, _tileY, rotation));
 			building = Building.Create(currentPrefab, _tileX, _tileY, rotation, Player.localPlayer, this.context.hub?.gameObject);
+			// Stored before any callback can prepare another prefab and change the rotation.
+			StorePlacedRotation();
 			SelectStartingRecipe(building);
 			if (currentPrefab.GetComponent<Module>() == null)
 			{
@@ -430,6 +457,16 @@
 			// StopMode or restart took place above.
 			var action = new BuildingPlacedGameAction(building, _affectedIndices);
 			NotifyGameActionPerformed(action);
+		}
+
+		/// <summary>
+		/// Stores the rotation even while rememberRotation is off, so the option can be switched on
+		/// at runtime.
+		/// </summary>
+		private void StorePlacedRotation()
+		{
+			if (GetAutoRotationConnection(currentPrefab) != null)
+				_placedRotations[currentPrefab] = rotation;
 		}
 
 		/// <summary>
